The details pane view model only half supports WPF validation. It reports the host's overall HasErrors flag, but GetErrors always returns nothing, and there is no way to record or clear messages for a field. A bound control such as the grade or overall length box therefore never shows why it is invalid, and ErrorsChanged is never raised for a field.

Derived view models need to be able to record and clear error messages per property and for the pane as a whole. Those messages should reach bindings through the standard interface. HasErrors should also count them, and they should be cleared when the view model is disposed.

The base class declares INotifyDataErrorInfo, but only the pane-wide part of it works. HasErrors asks the host for its "HasErrors" value through the native parameters pointer on every get. GetErrors ignores its argument and returns an empty array. The ErrorsChanged event and the public RaiseErrorsChanged exist, but nothing in the base ever gives a handler a reason to ask for errors, because there are none to fetch. The header comment admits this when it says errors follow the interface only in part.

This matters because WPF's validation machinery works per property. When ErrorsChanged fires for "Grade", the binding calls GetErrors("Grade") and shows the returned messages as the validation template. Today that call always gets back an empty sequence, so even a derived class that knows exactly what is wrong with a field cannot get a message to the user. The host's verdict is all or nothing: it says the pane is invalid, not which box is wrong or why.

The derived parameters view model wraps OverallLength, CuttingLength, Grade, ToolManufacturer and the connection sizes in editable sub-view models. Those are the places where per-field messages belong. The base class is the right home for the storage, because every pane deriving from it faces the same gap and the interface is implemented here.

I keep the recorded messages in a dictionary from property name to a list of strings, using ordinal comparison because property names are matched exactly by bindings. A parallel set of per-property fields or a second interface on the sub-view models would be an alternative, but it would scatter the state. It would also leave the base's GetErrors returning nothing for the pane itself. A single dictionary lets GetErrors, HasErrors and disposal all work from one place.

The interface defines a null or empty property name as a request for entity-level errors. I map both to one sentinel key that can never be a property name, because it contains angle brackets. That way GetErrors(null) and GetErrors("") return the same pane-level list, and RaiseErrorsChanged for pane-level changes passes the caller's original name through. When all errors are cleared at once, the sentinel is turned back into null for the event, so listeners never see the internal key.

The recording API is a protected SetErrors taking a name and a sequence of messages. It replaces whatever was recorded before, which matches how validation usually runs: re-validate a field and state its full current set of problems. Null or empty messages are dropped, since an empty string would show as a blank tooltip. An empty result, including a null sequence, removes the entry. ErrorsChanged is raised only when something actually changes. That covers a new entry, a removed entry, or a list that differs in order or content from the stored one. Re-validating an unchanged field then does not make every binding re-query. ClearErrors is a short form for one property, and ClearAllErrors empties everything and raises ErrorsChanged once per key that held messages.

Take SetErrors("Grade", new[] { "Grade is not in the catalog" }) with the host reporting false. Before, GetErrors("Grade") returns an empty array and HasErrors is false. Afterwards GetErrors("Grade") returns a one-element array holding that message. ErrorsChanged has fired once with PropertyName "Grade", and HasErrors is true even though the host still says false. Calling SetErrors again with the same single message raises nothing. Calling ClearErrors("Grade") raises ErrorsChanged once more, and HasErrors goes back to whatever the host reports.

HasErrors becomes the host's value OR any recorded message. The host is still read anew on each get and is consulted first, so a pane the host considers invalid stays invalid whatever the managed side records. Only when the host says false does the dictionary decide. A view model that never records anything keeps exactly today's behaviour: HasErrors is the host's value and GetErrors returns the same empty array. So the derived parameters view model and its bindings see no difference until they start recording.

Threading needs some care. The event accessors are synchronized, which suggests handlers may be attached from more than one thread. The native observer calls back into RaisePropertyChanged, possibly off the UI thread. I therefore guard every dictionary access with a lock on the dictionary itself and raise ErrorsChanged only after leaving the lock. A handler that immediately calls GetErrors or HasErrors then cannot deadlock or re-enter while the collection is half changed. GetErrors returns a copy made with ToArray inside the lock, so a binding enumerating the result is not disturbed by a later SetErrors. ClearAllErrors takes a snapshot of the keys under the lock for the same reason. These need LINQ (Where, SequenceEqual, ToList), so System.Linq joins the usings.

Disposal must not leave stale messages behind. In ReleaseManagedResources I call ClearAllErrors first, before the command destroyer and the property destroyers run. At that point the native handle has not yet been reset. Any ErrorsChanged handler that reacts by reading HasErrors still reaches a live host pointer, and bound controls drop their error adorners before the sub-view models are nulled out. The derived class's Dispose override probably reaches this path through base.Dispose(true), so it needs no change. The order of the later steps (command destroyer, property destroyers, reset, then observer and native handle) stays as it is, and I adjust the header comment to say so.

Some edge cases need deciding. A sequence of only null or empty strings counts as "no errors" and clears the entry. Passing a name that holds nothing to ClearErrors raises no event. Because a list differing only in order counts as changed, a validator that reorders messages causes one extra refresh, which is harmless. Messages are copied into a fresh list, so a caller mutating its own collection later has no effect. The sentinel key is never returned to callers. GetErrors("<pane>") would technically return pane errors, but no binding uses such a name.

One thing still has to be checked: that WPF bindings on the editable sub-view models target these property names on this object rather than on the sub-objects. If they bind deeper, the derived class has to record under the names the bindings actually use. The base cannot infer that, so it stays the derived class's choice.

A test should pin down several things. GetErrors returns the recorded messages for a property and an empty sequence for one with none. Null and empty names share the pane-level list. HasErrors is true when only managed messages exist and when only the host reports errors. ErrorsChanged fires exactly once per real change and not for an identical re-set. Null and empty messages are filtered out. Disposal raises ErrorsChanged for each recorded property before the property destroyers run, and afterwards GetErrors is empty again.

@@ -1,8 +1,10 @@
 /*
  * Binds a details pane to native parameters. The constructor wraps the parameter pointer in a
  * handle and hooks an observer that raises each host change as PropertyChanged under its name.
- * Errors follow INotifyDataErrorInfo only in part: HasErrors is the host's value and GetErrors
- * lists none. On disposal the command destroyer and then each property destroyer are called with
+ * Errors follow INotifyDataErrorInfo: derived view models record messages per property (or for
+ * the whole pane under a null or empty name), GetErrors lists them, and HasErrors is true when the
+ * host reports errors or any messages are recorded. On disposal the recorded errors are cleared,
+ * then the command destroyer and then each property destroyer are called with
  * null, the native handle is reset, and then the observer handle and the native handle are
  * disposed.
  */
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -46,6 +49,16 @@
 		private readonly List<Delegate> m_PropertyDestroyers;
 
 		/// <summary>
+		/// Key under which errors of the whole pane are recorded; it cannot clash with a property name.
+		/// </summary>
+		private const string PaneErrorKey = "<pane>";
+
+		/// <summary>
+		/// Recorded error messages by property name; guarded by a lock on itself.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_PropertyErrors;
+
+		/// <summary>
 		/// Holds the native parameters and observes them: each change of a host value is raised
 		/// under its name.
 		/// </summary>
@@ -54,6 +67,7 @@
 			m_spNativeModel = new global::MillDetailsPaneHandle(model);
 			m_spModelObserverImpl = new global::ModelObserverImplHandle(global::Module1.Observe<NativeModelProxy>(model, RaisePropertyChanged));
 			m_PropertyDestroyers = new List<Delegate>();
+			m_PropertyErrors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
@@ -123,20 +137,103 @@
 		}
 
 		/// <summary>
-		/// The host's verdict on the whole pane; no errors are listed per property.
+		/// True when the host reports errors for the pane or any error messages are recorded.
 		/// </summary>
 		public unsafe bool HasErrors
 		{
 			get
 			{
-				// Read anew from the host on each get, not cached.
-				return global::NativeHost.Native.Of(RawNativeModel).Get<bool>("HasErrors");
-			}
-		}
-
+				// The host's value is read anew on each get, not cached.
+				if (global::NativeHost.Native.Of(RawNativeModel).Get<bool>("HasErrors"))
+				{
+					return true;
+				}
+				lock (m_PropertyErrors)
+				{
+					return m_PropertyErrors.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the messages recorded for a property; a null or empty name gives the errors of the
+		/// whole pane. The result is a copy, so later changes do not alter it.
+		/// </summary>
 		public System.Collections.IEnumerable GetErrors(string propertyName)
 		{
+			lock (m_PropertyErrors)
+			{
+				List<string> errors;
+				if (m_PropertyErrors.TryGetValue(ErrorKey(propertyName), out errors))
+				{
+					return errors.ToArray();
+				}
+			}
 			return Array.Empty<object>();
+		}
+
+		/// <summary>
+		/// Records the messages for a property, replacing any recorded before; a null or empty name
+		/// stands for the whole pane. Null and empty messages are skipped, and no messages at all
+		/// clear the property. ErrorsChanged is raised only when the recorded messages change.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			List<string> messages = new List<string>();
+			if (errors != null)
+			{
+				messages.AddRange(errors.Where(message => !string.IsNullOrEmpty(message)));
+			}
+			string key = ErrorKey(propertyName);
+			bool changed;
+			lock (m_PropertyErrors)
+			{
+				List<string> existing;
+				bool hadErrors = m_PropertyErrors.TryGetValue(key, out existing);
+				if (messages.Count == 0)
+				{
+					changed = hadErrors && m_PropertyErrors.Remove(key);
+				}
+				else
+				{
+					changed = !hadErrors || !existing.SequenceEqual(messages);
+					m_PropertyErrors[key] = messages;
+				}
+			}
+			// Raised outside the lock, so handlers may call GetErrors or HasErrors.
+			if (changed)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			GC.KeepAlive(this);
+		}
+
+		protected void ClearErrors(string propertyName)
+		{
+			SetErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Removes every recorded message and raises ErrorsChanged once for each property that had any.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			List<string> keys;
+			lock (m_PropertyErrors)
+			{
+				keys = m_PropertyErrors.Keys.ToList();
+				m_PropertyErrors.Clear();
+			}
+			foreach (string key in keys)
+			{
+				RaiseErrorsChanged(key == PaneErrorKey ? null : key);
+			}
+			GC.KeepAlive(this);
+		}
+
+		private static string ErrorKey(string propertyName)
+		{
+			return string.IsNullOrEmpty(propertyName) ? PaneErrorKey : propertyName;
 		}
 
 		public unsafe global::IMillDetailsPaneParameters* RawNativeModel
@@ -152,6 +249,8 @@
 
 		private void ReleaseManagedResources()
 		{
+			// Cleared first, while the native model is still set, so error handlers can still read HasErrors.
+			ClearAllErrors();
 			if (m_CommandDestroyer != null)
 			{
 				m_CommandDestroyer(null);
